A fire wall piece can blow up more than once per use. A hero bullet tagged "BulletHero" also matches the "Hero" test, so it spawns two explosion particles, plays the sound twice and recycles the piece twice. During the dash hit-stop the piece keeps its trigger on, so a second contact explodes it again. Its delayed recycle can also land on a piece that has already been pooled and reused. Disabling a piece also leaves its pending arm call and its tint fade running into the next use. Each piece should explode once per use and leave nothing behind for its next use.

In `OnTriggerEnter` the first test is `other.tag.Contains("Hero")` or a Meteor tag. On a match it spawns `Particle`, plays "Very Short Explosion" and calls `gameObject.Recycle()`. It does not return. The method then goes on to `other.tag.Contains("Bullet")`. A collider tagged "BulletHero" passes both the "Hero" test and the "BulletHero" test, so it runs both branches in the same call. Recycling a pooled object only deactivates it and does not stop the running method.

Take a hero bullet with tag "BulletHero" that touches an armed piece. Under the present lines it gives two particles, two explosion sounds and two `Recycle()` calls. Under the new lines the first branch explodes the piece once, recycles it and returns, so it gives one particle, one sound and one recycle. The "BulletHero" check inside the bullet branch becomes unreachable for such tags. I leave it in place, because removing it is not part of this fix and it does no harm.

The dash branch has a related problem. It spawns the particle, plays the sound and starts `PauseBlock` through `Timing.RunCoroutine`, but the piece stays active and its collider stays enabled for the whole hit-stop. Under the present lines, a second dash bullet touching the piece in that window spawns a second particle and starts a second `PauseBlock`. The second coroutine sets `Time.timeScale` again and later calls `Recycle()` on a piece that the first coroutine has already recycled. The same happens if a hero or common bullet arrives during the pause: that branch recycles the piece at once, and the pending `PauseBlock` recycles it a second time later.

I fix both cases with one per-use flag, `exploded`, which `OnEnable` resets. Every explosion goes through a small `Explode` helper. It sets the flag, turns `thisCollider` off and plays the particle and sound that the three branches now each repeat. `OnTriggerEnter` returns at once when the flag is already set.

I prefer the flag to only reordering the branches into an else-if chain. Reordering would fix the "BulletHero" double in a single call, but it would not cover a second trigger during the hit-stop, because that arrives in a separate call. Turning the collider off also stops new contacts at the source. The collider should already be off by then, since the piece is about to be recycled, and `OnEnable` already starts each use with the collider off until `OnCollider` runs.

`PauseBlock` has a second weakness. MEC coroutines are not tied to the GameObject, so the coroutine keeps running after the piece is deactivated. If the piece is recycled by other means during the wait, for instance through `DestroyOutofScreen` or by its owner, it can be reactivated from the pool before the wait ends. The old coroutine would then recycle the new use of the piece.

To prevent that, I count uses in `useCount`, which `OnEnable` increments, and pass the current count into `PauseBlock`. After the wait the coroutine always restores `Time.timeScale` to 1, so the hit-stop can never get stuck. It recycles only when its count still matches and the object is still active. I considered checking only `exploded` there, but a reused piece that exploded again in its new use would pass that check, so the counter is the safer key.

Disabling a piece also leaves work running. `OnEnable` schedules `Invoke("OnCollider", .85f)`, and nothing in this class cancels that call when the piece is recycled early. It also starts a 0.3 s `DOColor` tint fade that is never kept or killed. A pending `OnCollider` from the old use can then arm the collider before the new use has had its 0.85 s harmless window. It would also build a second endless `fireFlash`. Assigning that second sequence drops the only reference to the first, so `OnDisable` can no longer kill the first one and it loops forever.

So `OnDisable` now calls `CancelInvoke("OnCollider")` and kills the stored tint tween next to `fireFlash`. As a second safeguard, `OnCollider` kills any earlier `fireFlash` before it creates a new one. I extend the `OnDisable` comment to say why these belong to one use, and I extend the `PauseBlock` summary to state the new condition on the recycle.

Some things stay as they are. `BossFireWallChild` keeps its public `Particle` field, which the prefab setup fills with a particle prefab, and nothing else public changes. The tags, sounds, rotation, timings and tint colours do not change. A single hit from a hero, meteor, common or follow bullet still gives one particle, one sound and an immediate recycle. A dash hit still gives the same hit-stop followed by a recycle. `DestroyOutofScreen` stays untouched, since something outside this class probably calls it by name.

A test should place an armed piece and touch it with a collider tagged "BulletHero". It should then expect exactly one particle spawn and one recycle. A second test should send two dash contacts inside the hit-stop and expect one particle, a time scale back at 1 and one recycle. A third test should recycle a piece before 0.85 s, spawn it again and check that its collider is still off 0.5 s after the new spawn.

@@ -17,6 +17,11 @@
     BoxCollider thisCollider;
     SpriteRenderer thisRender;
     Sequence fireFlash;
+    Tweener tintFade;
+    // Set once the piece has blown up in its current use, so it only explodes once.
+    bool exploded;
+    // Counts uses of this pooled piece, so a hit-stop from an old use cannot recycle a new one.
+    int useCount;
     void Awake()
     {
         cam = GameObject.Find("Main Camera");
@@ -29,21 +34,28 @@
     {
         // Each reuse starts with the collider off and the colour full white, so a piece can only
         // hit once OnCollider has run.
+        exploded = false;
+        useCount++;
         thisCollider.enabled = false;
         thisRender.color = new Vector4(1f, 1f, 1f, 1f);
-        thisRender.DOColor(new Vector4(.67f, 1f, 1f, 1f), .3f);
+        tintFade = thisRender.DOColor(new Vector4(.67f, 1f, 1f, 1f), .3f);
         Invoke("OnCollider", .85f);
     }
 
     void OnDisable()
     {
         // The flicker loops with no end (-1), so it is killed here or it would keep running on the
-        // pooled piece.
+        // pooled piece. The tint fade and a pending OnCollider belong to this use too: left alone
+        // they would colour or arm the piece early on its next use.
+        CancelInvoke("OnCollider");
+        tintFade.Kill();
         fireFlash.Kill();
     }
     void OnCollider()
     {
         thisCollider.enabled = true;
+        // Never leave an older endless flicker running behind a new one.
+        fireFlash.Kill();
         fireFlash = DOTween.Sequence();
         // Each loop lasts 0.1 s: 0.05 s to white, then 0.05 s back to the tint.
         fireFlash.SetLoops(-1);
@@ -53,38 +65,61 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A piece explodes once per use. Without this, a second contact in the same frame or
+        // during the dash hit-stop spawns another particle and recycles the piece again.
+        if (exploded)
+        {
+            return;
+        }
+
         if (other.tag.Contains("Hero") || other.GetComponent<Collider>().CompareTag("Meteor"))
         {
-            Particle.Spawn(transform.position, Quaternion.Euler(0f, 270f, 0f));
-            MasterAudio.PlaySound("Very Short Explosion");
+            Explode();
             gameObject.Recycle();
+            // "BulletHero" also contains "Hero"; stop here so the bullet checks below do not
+            // explode the piece a second time.
+            return;
         }
 
         if (other.tag.Contains("Bullet"))
         {
             if (other.tag.Contains("BulletHero") || other.CompareTag("BulletFollow") || other.CompareTag("BulletCommon"))
             {
-                Particle.Spawn(transform.position, Quaternion.Euler(0f, 270f, 0f));
-                MasterAudio.PlaySound("Very Short Explosion");
+                Explode();
                 gameObject.Recycle();
             }
             else if (other.CompareTag("BulletDash"))
             {
-                Particle.Spawn(transform.position, Quaternion.Euler(0f, 270f, 0f));
-                MasterAudio.PlaySound("Very Short Explosion");
-                Timing.RunCoroutine(PauseBlock());
+                Explode();
+                Timing.RunCoroutine(PauseBlock(useCount));
             }
         }
     }
+
     /// <summary>
-    /// Holds time at 1% for a 0.0005 s wait, then restores it and recycles the piece.
+    /// Marks the piece as blown up, turns its trigger off and plays the explosion.
     /// </summary>
-    IEnumerator<float> PauseBlock()
+    void Explode()
+    {
+        exploded = true;
+        thisCollider.enabled = false;
+        Particle.Spawn(transform.position, Quaternion.Euler(0f, 270f, 0f));
+        MasterAudio.PlaySound("Very Short Explosion");
+    }
+
+    /// <summary>
+    /// Holds time at 1% for a 0.0005 s wait, then restores it and recycles the piece, unless the
+    /// piece was already recycled or reused meanwhile.
+    /// </summary>
+    IEnumerator<float> PauseBlock(int use)
     {
         Time.timeScale = 0.01f;
         yield return Timing.WaitForSeconds(2F / 4000);
         Time.timeScale = 1f;
-        gameObject.Recycle();
+        if (use == useCount && gameObject.activeInHierarchy)
+        {
+            gameObject.Recycle();
+        }
         yield return 0;
     }
     void DestroyOutofScreen()
